Changing the part in a filled shield, step, tube or top pipe slot takes two rounds today: a click strips the part, then the empty slot must be clicked to pick another. Let a click on such a slot offer the other free parts that fit, with the fitted one marked. Picking another swaps it in and is reported as a swap, as for wheels; picking the marked one takes it off. With nothing different to offer, the click removes the part as now. Where a choice is offered, clicks on buttons at the viewport edge are ignored. A swap whose replacement cannot be found, wheels included, must leave the fitted part on.

In the click handler for slots that hold an item, the shield, step, tube and top pipe cases share one branch. It fetches `CurrentPart`, throws if there is none, and then calls `SetNoCar`, raises `PartRemoved(part, false)` and sets `NeedSendDeck`. There is no question and no menu. A player who wants a better step part loses the old one first and sees an empty slot in between, then has to click again to reach the list.

Wheels already work differently. The selection handler compares the choice with `Item.Part`, takes the fitted wheel off with `PartRemoved(part, true)`, and equips the new one. So the idea of a swap, and an event value for it, exist already. What is missing is a way for the other part slots to get there from a filled state.

The obvious shortcut is to move those four types into the wheel case. I decide against it for two reasons. A wheel is never meant to be taken off without a replacement, whereas a shield or step can be, so removal has to survive. And the wheel list probably covers every owned wheel, fitted or not. For shields that would be wrong, because BusManager creates many shield slots, and a part sitting in another slot is not free to equip. The list for these slots has to be the fitted part plus free parts only.

That leads to a small helper, `FindReplacementIDs`, which takes the free suitable IDs and drops those equal to the fitted ID. It serves two purposes: an empty result means there is nothing to choose, and a non-empty one is what the menu shows after the fitted part. Leaving out spare copies of the same part is deliberate. Exchanging a part for an identical one changes nothing, and a second entry with the same ID would also count as the marked one.

Take a step slot with part A fitted and part B free. Under the present lines a click raises `PartRemoved(A, false)`, marks the deck, and leaves the slot empty with no menu open. Under the new lines the same click leaves A on and opens a menu listing A and B with A marked. Choosing B raises `PartRemoved(A, true)` and then `PartPlaced(B)`. Choosing A raises `PartRemoved(A, false)`, which is exactly what a click gives today.

Now take the same slot with A fitted and only a second copy of A free. `FindReplacementIDs` yields nothing, so the click goes straight to `RemovePart` and the result matches the present one: one `PartRemoved(A, false)` and `NeedSendDeck` set. A menu holding a single marked entry would only put an extra click in front of a removal, so I prefer to skip it.

The empty-slot branch already builds the right kind of menu: free parts, the arrow position, the reward filter and `DenyTimeBoxButton`. The swap menu needs all of that for the same slot types, plus the marked entry. I therefore move the presentation into `PresentPartsMenu`, which takes the fitted part or null. With null it passes the same list and the same options as before, so the empty slot keeps its menu. The mark compares against the captured part's ID and not against `Item`, since handlers of the events may well refresh the slot while the menu is still open.

Holding the button needs care. The empty branch calls `HoldEmptyButton`, and the close handler releases the empty button for all four types regardless of what was clicked. Once a filled slot can open the menu as well, that release would run on a button nobody held. The type alone no longer tells the two cases apart, so a flag, `emptyButtonHeld`, is set next to the hold and checked and cleared on close.

I do not hold the item button for the swap menu. Only the wheel and paint slots seem to be set up with a pressed look for a fitted item, so holding a shield or step button would probably ask for a sprite that is not there. The arrow and the marked entry already show which slot is being changed. It also avoids releasing an item button after the item has just been taken off.

Clicks near the viewport edge are the one place where a filled slot becomes stricter. Direct removal does not check `IsButtonOnScreen`, and I leave that path alone. When a menu would open, though, its arrow has to point at the button, so the same check that guards the empty-slot menu applies and the click is ignored. The fitted part stays on in that case, which is the harmless outcome.

Order matters inside a swap. `GetPositionForPlacePart` wants an empty matching position, so the fitted part must come off before the new one is equipped. The present wheel code goes further and removes the wheel before it even looks up the replacement. If `GetFreeOwnedPart` returns null for the chosen wheel W2, the player is left with W1 already off and an exception. With the lookup first, the same exception with the same text is thrown while W1 is still fitted. The lookup itself cannot depend on the removal, because this path runs only when the chosen ID differs from the fitted one.

I put the common tail into `SwapPart` and `PlacePart`, so wheels and the other parts go through one sequence: take off, report with true, equip, report placed. `NeedSendDeck` stays outside `SwapPart`. Today a part leaving a shield or step slot marks the deck, so the swap branch for those slots sets it too; the wheel branch does not set it at present, and I do not want to alter that in passing.

Listeners notice one thing: `PartRemoved` now arrives with true for shields, steps, tubes and top pipes, not only for wheels. The signature is unchanged and `PartPlaced` follows at once, as it does for a wheel. BusUpgradeMenu keeps a list of these buttons and is the probable listener; it is worth checking that its handling of true assumes nothing specific to wheels. The comment on the event has to say what the bool now means.

Tests should pin the event sequence for each path: B chosen over A gives removed with true and then placed; A chosen gives removed with false and nothing placed; no different free part gives removal without a menu. Beyond that, closing the swap menu without a choice should leave the part fitted and release nothing, while closing the empty-slot menu should still release the empty button once. For the failed lookup, a check that the fitted part remains on the bus when the exception is thrown covers both wheels and the other parts.

@@ -3,8 +3,9 @@
  * part fitted in one of the slot's positions on the current bus. Setup stores the slot's type, ID,
  * positions and viewport and wires the base class click events; InitBusButton then reads manager
  * state to pick the item, sprite holder and notification. Clicks that pass the on-screen check
- * open a PutItemMenu whose selection and close handlers equip parts or change paint, while part
- * slots other than the wheel that hold an item remove it directly. Changes are reported through
+ * open a PutItemMenu whose selection and close handlers equip, swap or remove parts or change
+ * paint. Part slots other than the wheel that hold an item open it only when a different free part
+ * could replace that item, and otherwise remove the item directly. Changes are reported through
  * the four events, which start with empty handlers so they can be raised without null checks.
  */
 using System;
@@ -29,8 +30,8 @@
 
     public event Action BusRepainted = () => { };
     /// <summary>
-    /// The bool is false when a part is removed by clicking its slot and true when a wheel is
-    /// swapped for another.
+    /// The bool is false when a part is taken off and its position left empty, and true when it is
+    /// swapped for another, in which case PartPlaced follows.
     /// </summary>
     public event Action<OwnedPart, bool> PartRemoved = (a, b) => { };
     public event Action<OwnedPart> PartPlaced = a => { };
@@ -56,6 +57,10 @@
     private int[] availablePositionIDs;
     private RectTransform viewport;
     private BusSlotButtonShieldPanel shieldPanel;
+    /// <summary>
+    /// True while a menu opened from the empty slot keeps the empty button held.
+    /// </summary>
+    private bool emptyButtonHeld;
 
     public string SlotID
     {
@@ -230,6 +235,15 @@
     }
 
     /// <summary>
+    /// Free suitable parts that differ from the fitted one; spare copies of the fitted part are left
+    /// out because swapping them in would change nothing.
+    /// </summary>
+    private IEnumerable<CarPartId> FindReplacementIDs(OwnedPart fitted)
+    {
+        return FindFreeSuitablePartsID().Where(id => id != fitted.Id);
+    }
+
+    /// <summary>
     /// True as soon as any part in the reward fits any position category of this slot; a reward
     /// with no car parts gives false.
     /// </summary>
@@ -281,26 +295,45 @@
                 // The empty button stays held while the menu is open and is released in
                 // OnPutItemMenuClosed.
                 HoldEmptyButton();
-                SetNewPartsShowed();
-
-                OpeningPutItemMenu();
-                MenuManager.Instance.Present<PutItemMenu>(m =>
-                {
-                    var options = new PutItemMenuOptions();
-                    options.SetParts(FindFreeSuitablePartsID(), m.CarPartsHolder);
-                    // The slot's world position is converted into the menu's local space and
-                    // shifted by PutItemMenuOffset so the arrow points at this button.
-                    options.ArrowPosition = m.transform.InverseTransformPoint(slot.transform.position) + PutItemMenuOffset;
-                    options.IsRewardSuitable = IsRewardSuitableForSlot;
-                    options.DenyTimeBoxButton = true;
-                    m.Init(options);
-                    // Handlers are attached per presentation and detached in OnPutItemMenuClosed,
-                    // so each open menu reports to this slot only once.
-                    m.MenuClosed += OnPutItemMenuClosed;
-                    m.ItemSelected += OnPutItemMenuItemSelected;
-                }, MenuManager.PresentMenuOptions.None);
-                break;
-        }
+                emptyButtonHeld = true;
+                PresentPartsMenu(slot, null);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Opens the menu for part slots other than the wheel. With fitted null it lists every free
+    /// suitable part; otherwise it lists the fitted part, marked as selected, and its replacements.
+    /// </summary>
+    private void PresentPartsMenu(UpgradeItemSlot<PutItemPanel.CollectableItemsWrapper> slot, OwnedPart fitted)
+    {
+        SetNewPartsShowed();
+
+        OpeningPutItemMenu();
+        MenuManager.Instance.Present<PutItemMenu>(m =>
+        {
+            var options = new PutItemMenuOptions();
+            if (fitted == null)
+            {
+                options.SetParts(FindFreeSuitablePartsID(), m.CarPartsHolder);
+            }
+            else
+            {
+                options.SetParts(new[] { fitted.Id }.Concat(FindReplacementIDs(fitted)), m.CarPartsHolder);
+                options.IsSelected = c => c.Part == fitted.Id;
+            }
+
+            // The slot's world position is converted into the menu's local space and shifted by
+            // PutItemMenuOffset so the arrow points at this button.
+            options.ArrowPosition = m.transform.InverseTransformPoint(slot.transform.position) + PutItemMenuOffset;
+            options.IsRewardSuitable = IsRewardSuitableForSlot;
+            options.DenyTimeBoxButton = true;
+            m.Init(options);
+            // Handlers are attached per presentation and detached in OnPutItemMenuClosed, so each
+            // open menu reports to this slot only once.
+            m.MenuClosed += OnPutItemMenuClosed;
+            m.ItemSelected += OnPutItemMenuItemSelected;
+        }, MenuManager.PresentMenuOptions.None);
     }
 
     /// <summary>
@@ -415,24 +448,61 @@
             case ButtonType.Tube:
             case ButtonType.TopPipe:
 
-                // Other part slots with an item unequip it at once without a menu; the removal is
-                // reported with false and the PvP deck is marked for resending.
                 var part = CurrentPart;
                 if (part == null)
                 {
                     throw new Exception("Button with item clicked, but part not found. Button type: " + buttonType);
                 }
 
-                part.SetNoCar();
-                PartRemoved(part, false);
-                PVPManager.Instance.NeedSendDeck = true;
-                break;
-        }
+                // With nothing different to offer, the part is unequipped at once without a menu.
+                if (!FindReplacementIDs(part).Any())
+                {
+                    RemovePart(part);
+                    break;
+                }
+
+                if (!IsButtonOnScreen())
+                {
+                    break;
+                }
+
+                // The item button is not held here, so closing this menu has nothing to release.
+                PresentPartsMenu(slot, part);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes the part off without a replacement; the removal is reported with false and the PvP
+    /// deck is marked for resending.
+    /// </summary>
+    private void RemovePart(OwnedPart part)
+    {
+        part.SetNoCar();
+        PartRemoved(part, false);
+        PVPManager.Instance.NeedSendDeck = true;
+    }
+
+    /// <summary>
+    /// The fitted part is removed first so its position is empty when GetPositionForPlacePart looks
+    /// for a free spot.
+    /// </summary>
+    private void SwapPart(OwnedPart fitted, OwnedPart replacement)
+    {
+        fitted.SetNoCar();
+        PartRemoved(fitted, true);
+        PlacePart(replacement);
+    }
+
+    private void PlacePart(OwnedPart part)
+    {
+        CarPartsManager.Instance.EquipPart(BusManager.Instance.CurrentBus, part, GetPositionForPlacePart(part));
+        PartPlaced(part);
     }
 
     /// <summary>
     /// Applies the player's choice, then closes the menu in every branch, including when the choice
-    /// equals what is already shown.
+    /// equals what is already shown. Choosing the fitted part takes it off, except for the wheel.
     /// </summary>
     private void OnPutItemMenuItemSelected
         (PutItemMenu putItemMenu, PutItemPanel.CollectableItemsWrapper selected, Image listIcon)
@@ -451,8 +521,8 @@
                 break;
 
             case ButtonType.Wheel:
-                // The fitted wheel is removed first so its position is empty when
-                // GetPositionForPlacePart looks for a free spot.
+                // The replacement is looked up before the fitted wheel comes off, so a failed
+                // lookup leaves the wheel on the bus.
                 if (Item.Part != selected.Part)
                 {
                     var part = CurrentPart;
@@ -461,17 +531,13 @@
                         throw new Exception("Wheel. Button with item clicked, but part not found. Button type: " + buttonType);
                     }
 
-                    part.SetNoCar();
-                    PartRemoved(part, true);
-
                     var newPart = CarPartsManager.Instance.GetFreeOwnedPart(selected.Part);
                     if (newPart == null)
                     {
                         throw new Exception("Wheel. Part clicked but actualy not found: " + selected.Part);
                     }
 
-                    CarPartsManager.Instance.EquipPart(BusManager.Instance.CurrentBus, newPart, GetPositionForPlacePart(newPart));
-                    PartPlaced(newPart);
+                    SwapPart(part, newPart);
                 }
                 break;
 
@@ -479,8 +545,13 @@
             case ButtonType.Step:
             case ButtonType.Tube:
             case ButtonType.TopPipe:
-                // Item is null for an empty slot, which always leads to equipping the selection.
-                if (Item == null || Item.Part != selected.Part)
+                // Nothing is fitted in an empty slot, which always leads to equipping the selection.
+                var fitted = CurrentPart;
+                if (fitted != null && fitted.Id == selected.Part)
+                {
+                    RemovePart(fitted);
+                }
+                else
                 {
                     var newPart = CarPartsManager.Instance.GetFreeOwnedPart(selected.Part);
 
@@ -489,8 +560,16 @@
                         throw new Exception("Part clicked but actualy not found: " + selected.Part);
                     }
 
-                    CarPartsManager.Instance.EquipPart(BusManager.Instance.CurrentBus, newPart, GetPositionForPlacePart(newPart));
-                    PartPlaced(newPart);
+                    if (fitted == null)
+                    {
+                        PlacePart(newPart);
+                    }
+                    else
+                    {
+                        // A part leaves the bus here too, so the PvP deck is marked as in RemovePart.
+                        SwapPart(fitted, newPart);
+                        PVPManager.Instance.NeedSendDeck = true;
+                    }
                 }
                 break;
         }
@@ -506,7 +585,7 @@
         putItemMenu.ItemSelected -= OnPutItemMenuItemSelected;
 
         // Releases the same button the click handler held: the item button for paint and wheel,
-        // the empty button for the rest.
+        // the empty button for the rest, unless the menu was opened from a filled slot.
         switch (buttonType)
         {
             case ButtonType.Paint:
@@ -518,7 +597,11 @@
             case ButtonType.Step:
             case ButtonType.Tube:
             case ButtonType.TopPipe:
-                ReleaseEmptyButton();
+                if (emptyButtonHeld)
+                {
+                    emptyButtonHeld = false;
+                    ReleaseEmptyButton();
+                }
                 break;
         }
     }
